The surprise box does more work than it needs to on the paths that run most often.

- Its trigger callback looks up the `Ball` component on every collider that enters, even while the box is closed and will ignore whatever arrives.
- Each bounce builds a rotation just to tilt an upward vector.
- Each animation restart hashes the state name from a string.
- Each reopen allocates a fresh array of boosters and maps the pick through a switch.
- The trail flight goes back to the trail's transform twice every frame.

Please make these paths lighter. Keep the same outcomes: which balls bounce or die, the bounce directions and speeds, the booster chances and which type each pick yields, and the trail's path.

The box is a trigger that sits in the flow of play. `OnTriggerEnter2D` fires for every collider that overlaps it, in open and closed states alike. `OnBallInTheHole` fires on every "BallInTheHole" message for as long as the box is subscribed. `GiveBoosterBall` runs one iteration per frame for about a second on every delivery. None of these is expensive by itself. But a level can hold several boxes, and a multi-ball board sends a steady stream of contacts through them. The waste in each path is easy to see, and each one can be removed without changing what the box does.

First, the trigger callback. Today it calls `other.GetComponent<Ball>()` first and only then tests `ball != null && empty`. When the box is closed, `empty` is false, so the lookup is thrown away for every ball and every non-ball collider that brushes the lid. I will test `empty` first and return straight away when the box is shut. The lookup then happens only when the box can actually react. The condition is the same conjunction split into two steps, so the set of cases that reach the bounce or swallow branches does not change. A closed box that gets a ball used to do one component lookup and then nothing. It will now do nothing at all.

Second, the bounce classification. It is one long `||` chain that reads `ball.type` four times after the `is BoosterBall` check. I will move it into a small static helper. The helper returns true for a `BoosterBall` and otherwise switches once over `ball.type`, with `FIRE`, `GROWING`, `GROWING_FIRE` and `GROWING_SCORE` as the bouncing cases. Those are exactly the types the chain accepts, so a `NORMAL` ball is still swallowed and a `GROWING_SCORE` ball still bounces. A switch over the enum reads the member once and lets the compiler pick the jump. The named helper also keeps the callback short enough to read at a glance.

Third, the bounce velocity. The current code picks a side with `Random.value > 0.5f` and then builds `Quaternion.AngleAxis(angle, Vector3.forward)` for one range or the other. It multiplies that by `Vector3.up` and scales by `Random.Range(7f, 9f)`. Rotating straight up about the z axis by an angle in degrees gives (-sin, cos, 0). I can compute those two numbers directly with `Mathf.Sin` and `Mathf.Cos` after converting with `Mathf.Deg2Rad`, and skip building and applying a quaternion.

The order of random draws matters here, because a seeded run should give the same bounce. The old expression evaluates `Random.value` first. It then draws the angle inside the chosen branch, `Random.Range(-25f, -15f)` or `Random.Range(15f, 25f)`, and draws the speed last. The new lines keep that order and keep both signed ranges as they are. I am deliberately not rewriting the pick as one positive range with a flipped sign. That form has the same distribution, but for the same underlying draw it lands on a different angle.

A worked bounce makes the match concrete. Suppose `Random.value` returns 0.7, the angle draw comes out at -20 degrees and the speed draw at 8. The old code rotates up by -20 degrees, which gives about (0.342, 0.940), and scales it to about (2.736, 7.518). The new code computes -sin(-20°) × 8 ≈ 2.736 and cos(-20°) × 8 ≈ 7.518, the same vector. I pass a `Vector3` with z = 0, so `SetVelocity` gets the same kind of argument as before. The one-unit lift above the box through `SetPosition` does not change.

Fourth, the animator. Both the closing path in the trigger and the reopening path in the hole handler call `animator.Play("Bounce", 0, 0)`. The string overload hashes the state name on every call. I will add a static readonly `int` holding `Animator.StringToHash("Bounce")` and call the hash overload with the same layer 0 and normalized time 0. Hashing in a static initializer is the usual pattern and is allowed outside the main-thread-only APIs. The state played is identical.

Fifth, the booster pick on reopen. Each reopen allocates a new `Booster[]` of four entries, picks one with `Random.Range(0, boosters.Length)`, and maps it to a `BallType` with a four-case switch. That switch's only path to `BallType.NORMAL` is the initial value, which is dead because every entry in the array has a case. I will replace all of this with one static readonly `BallType[]` in the same order: `GROWING`, `FIRE`, `DOUBLE_BALL`, `SCORE_MULTIPLIER`. The pick then indexes that array directly. The same single integer draw chooses the same slot and therefore the same ball type. For example, a draw of 2 used to select `Booster.doubleBall`, which mapped to `BallType.DOUBLE_BALL`, and index 2 of the new array is `DOUBLE_BALL`. Integer `Random.Range` still excludes the upper bound, so each of the four has a one-in-four chance, and I will keep the comment that says so. The allocation and the switch both disappear.

One tempting further step in `OnBallInTheHole` is to return early when the box is already open. I will not take it. Today, if `turnsToOpen` is set to 0 or below, an open box with `_counter` at 0 still satisfies `_counter >= turnsToOpen`. It then reopens and delivers on every hole message. An early return would quietly break that configuration. The handler's gating stays exactly as it is, and only the work inside the reopen block gets lighter.

Sixth, the trail flight. Inside the `while (t < 1f)` loop, each frame reads `trail.transform.position` and writes it back. That goes through the `transform` accessor twice per frame for the full second of flight. I will fetch the transform once after `Instantiate`, use it to place the trail at the box, and use it inside the loop. The lerp itself stays as it is: from the current position toward `targetPosition` with a rising `t`, stepping by `Time.deltaTime / duration`. So the trail still closes in faster each frame and arrives once `t` reaches 1. The prefab choice, the `Destroy(trail, 0.5f)` and the `ReplaceBall` call after arrival are all untouched.

I also considered pooling the trail objects instead of instantiating and destroying one per delivery. The trail prefabs probably carry trail or particle state that would need clearing between uses, and deliveries are capped by a nonzero `maxUses` and spaced by turns. The risk of a visible artifact is not worth the small gain there. Per-frame and per-contact costs are where the box actually spends its time.

Nothing outside the file needs to change. The public fields tests assign, `animator`, `stateSprite`, `lid` and the four trail prefabs, keep their names and types. `empty` still flips to false when a ball is swallowed, the lid still becomes active, and `empty` turns true again once enough hole messages pass. The mementos store the same two values, and the listener is added and removed in the same places. The `Booster` enum is no longer referenced here, but it belongs to the rest of the program and stays where it is.

A test should pin down that a closed box ignores a ball entering its trigger: the ball stays alive and `empty` stays false. It should check that an open box swallows a `NORMAL` ball and bounces each of the four special types plus a booster ball. With a fixed random seed, it should assert that the bounce velocity points between 15 and 25 degrees off vertical with a magnitude between 7 and 9. Finally, it should confirm that the reopen after `turnsToOpen` hole messages still produces one of the four booster types with its matching trail.

@@ -42,6 +42,11 @@
     int _uses;
     int _counter;
 
+    static readonly int BounceStateHash = Animator.StringToHash("Bounce");
+
+    // Index order decides which type each random pick yields; keep it stable.
+    static readonly BallType[] BoosterBallTypes = { BallType.GROWING, BallType.FIRE, BallType.DOUBLE_BALL, BallType.SCORE_MULTIPLIER };
+
     /// <summary>
     /// Overrides the base Hit without broadcasting "ObjectHit", so hitting the box does not report
     /// an object hit.
@@ -53,15 +58,25 @@
 
     public void OnTriggerEnter2D(Collider2D other)
     {
+        // A closed box reacts to nothing, so the component lookup is skipped while it is shut.
+        if (!empty)
+        {
+            return;
+        }
         Ball ball = other.GetComponent<Ball>();
-        if (ball != null && empty)
+        if (ball != null)
         {
             // Bounced balls are moved one unit above the box. Their new velocity points 15 to 25
             // degrees to either side of straight up at a speed of 7 to 9.
-            if (ball is BoosterBall || ball.type == BallType.FIRE || ball.type == BallType.GROWING || ball.type == BallType.GROWING_FIRE || ball.type == BallType.GROWING_SCORE)
+            if (BouncesOffBox(ball))
             {
                 ball.SetPosition(transform.position + Vector3.up, 0);
-                ball.SetVelocity(Random.value > 0.5f ? Quaternion.AngleAxis(Random.Range(-25f, -15f), Vector3.forward) * Vector3.up * Random.Range(7f, 9f) : Quaternion.AngleAxis(Random.Range(15f, 25f), Vector3.forward) * Vector3.up * Random.Range(7f, 9f));
+                // Rotating straight up by the angle gives (-sin, cos), so no quaternion is built.
+                // The draws keep their order: side, then angle, then speed.
+                float angle = Random.value > 0.5f ? Random.Range(-25f, -15f) : Random.Range(15f, 25f);
+                float speed = Random.Range(7f, 9f);
+                float radians = angle * Mathf.Deg2Rad;
+                ball.SetVelocity(new Vector3(-Mathf.Sin(radians), Mathf.Cos(radians), 0f) * speed);
             } else
             {
                 // The ball is removed and the box closes until enough turns have passed.
@@ -69,9 +84,30 @@
                 ball.Die();
                 lid.SetActive(true);
                 stateSprite.color = Color.red;
-                animator.Play("Bounce", 0, 0);
+                animator.Play(BounceStateHash, 0, 0);
                 PlayBouncerSound();
             }
+        }
+    }
+
+    /// <summary>
+    /// True for balls that bounce off an open box instead of being swallowed.
+    /// </summary>
+    static bool BouncesOffBox(Ball ball)
+    {
+        if (ball is BoosterBall)
+        {
+            return true;
+        }
+        switch (ball.type)
+        {
+            case BallType.FIRE:
+            case BallType.GROWING:
+            case BallType.GROWING_FIRE:
+            case BallType.GROWING_SCORE:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -111,30 +147,12 @@
 
             lid.SetActive(false);
             stateSprite.color = Color.white;
-            animator.Play("Bounce", 0, 0);
+            animator.Play(BounceStateHash, 0, 0);
             PlayBouncerSound();
 
-            Booster[] boosters = { Booster.growingBall, Booster.fireBall, Booster.doubleBall, Booster.scoreMultBall };
             // Integer Random.Range excludes the upper bound, so each of the four boosters has
             // equal chance.
-            Booster randomBooster = boosters[Random.Range(0, boosters.Length)];
-            BallType boosterType = BallType.NORMAL;
-
-            switch (randomBooster)
-            {
-                case Booster.doubleBall:
-                    boosterType = BallType.DOUBLE_BALL;
-                    break;
-                case Booster.fireBall:
-                    boosterType = BallType.FIRE;
-                    break;
-                case Booster.scoreMultBall:
-                    boosterType = BallType.SCORE_MULTIPLIER;
-                    break;
-                case Booster.growingBall:
-                    boosterType = BallType.GROWING;
-                    break;
-            }
+            BallType boosterType = BoosterBallTypes[Random.Range(0, BoosterBallTypes.Length)];
 
             StartCoroutine(GiveBoosterBall(boosterType));
         }
@@ -159,7 +177,9 @@
         // Any type other than fire, growing or score multiplier falls through to the double-ball
         // trail.
         GameObject trail = Instantiate(ballType == BallType.FIRE ? fireBallTrail : ballType == BallType.GROWING ? growingBallTrail : ballType == BallType.SCORE_MULTIPLIER ? scoreBallTrail : doubleBallTrail);
-        trail.transform.position = transform.position;
+        // The transform is fetched once; the loop below reads and writes it every frame.
+        Transform trailTransform = trail.transform;
+        trailTransform.position = transform.position;
         Vector3 targetPosition = boosterCandidate.transform.position;
         float t = 0f;
         float duration = 1f;
@@ -167,7 +187,7 @@
         {
             // The trail lerps from its current position with a rising t. It closes in faster each
             // frame and reaches the target once t hits 1, about one duration later.
-            trail.transform.position = Vector3.Lerp(trail.transform.position, targetPosition, t);
+            trailTransform.position = Vector3.Lerp(trailTransform.position, targetPosition, t);
             t += Time.deltaTime / duration;
             yield return null;
         }
